A rewarded-video callback from the native side whose text has no comma, including an empty one, makes `SetCallback` throw `IndexOutOfRangeException`. The event is then lost before any listener runs. A blockid that itself contains commas reaches the listener cut short. Video callbacks should always reach the listener: the blockid should arrive whole, and a commaless message should still be delivered rather than crash the receiver.

`SetCallback` receives a single string from the native layer through UnitySendMessage. It splits that string on every comma and passes `strArr[0]` and `strArr[1]` to `SetCallbackForBlockid`. The split runs before anyone checks whether a listener is set. A payload with no comma yields a one-element array, so indexing `[1]` throws. A blockid containing a comma is split into several pieces, and everything after its first comma is silently dropped. The existing comment records both behaviours, which tells me they are known weaknesses rather than intended design.

The format is "msg,blockid", so the separator that matters is the first comma. Whatever follows it belongs to the blockid. I will split only at the first comma: the text before it is the msg and the rest is the blockid. When there is no comma at all, I will deliver the whole text as the msg with an empty blockid. The event still reaches `videoAdListener`, which is better than throwing inside a SendMessage receiver. A null or empty payload gives an empty msg and an empty blockid.

I could use `Split` with a count of 2, but that still leaves the commaless case needing a length check at the call site. I prefer a small private static helper next to `SetCallbackForBlockid` that uses `IndexOf(',')` and `Substring`, and returns both parts through out parameters. That keeps `SetCallback` short and puts the format rule in one place. The helper is private, so no public name changes. `SetCallback` keeps its signature, which matters because the native side calls it by name. `SetErrorMsgCallback` already passes its text through whole and needs no change. The misleading comment in `SetCallback` has to be rewritten to describe the new rule.

Examples. "onAdLoaded,block1" currently gives msg "onAdLoaded" and blockid "block1", and the new code gives the same. "onAdClose,a,b" currently gives blockid "a"; it will now give blockid "a,b". "onAdShow" currently throws `IndexOutOfRangeException`; it will now call the listener with "onAdShow" and "". "msg," gives msg "msg" and an empty blockid under both versions. A msg that itself contains a comma was never supported and still is not: the first comma always ends the msg.

A test should send "onAdShow" to `SetCallback` and assert that the listener receives "onAdShow" with an empty blockid and that nothing throws. It should also send "onAdClose,a,b" and assert that the blockid is "a,b". A well-formed "x,y" should still give "x" and "y", and an empty payload should not throw. The existing test's listener concatenates msg and blockid with a space, so these cases would show up there directly as "onAdShow " and "onAdClose a,b".

@@ -97,11 +97,13 @@
         //给U3D监听回调模式
         public void SetCallback(string message)
         {
-            // The format is "msg,blockid". A message with no comma throws
-            // IndexOutOfRangeException, and parsing happens before any listener check. A comma
-            // inside blockid truncates it.
-            string[] strArr = message.Split(',');
-            SetCallbackForBlockid(strArr[0], strArr[1]);
+            // The format is "msg,blockid". Only the first comma separates the two parts, so a
+            // blockid that itself contains commas arrives whole. A message with no comma is
+            // delivered as msg with an empty blockid instead of throwing.
+            string msg;
+            string blockid;
+            SplitCallbackMessage(message, out msg, out blockid);
+            SetCallbackForBlockid(msg, blockid);
         }
 
         public void SetErrorMsgCallback(string message)
@@ -121,6 +123,27 @@
                 videoAdListener(msg, blockid);
             }
         }
+
+        // Splits "msg,blockid" at the first comma. Without a comma the whole text is the msg and
+        // the blockid is empty; a null or empty message gives two empty parts.
+        private static void SplitCallbackMessage(string message, out string msg, out string blockid)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                msg = string.Empty;
+                blockid = string.Empty;
+                return;
+            }
+            int separator = message.IndexOf(',');
+            if (separator < 0)
+            {
+                msg = message;
+                blockid = string.Empty;
+                return;
+            }
+            msg = message.Substring(0, separator);
+            blockid = message.Substring(separator + 1);
+        }
         #endregion
     }
 }
